When a connection names the wrong parent or child type, validation also says that the file or SupportingDocument does not exist, which misleads whoever reads the result. A missing-entity message should appear only for a side that is named correctly. Mismatched connections must still be rejected.

IsParentChildNameValid accepts only a parent named "SupportingDocument" with a child named "File". The two existence rules ignore those names: FileExist and SupportingDocumentExist are attached with no condition, so they run even when the connection declares something else on that side. The id then belongs to another kind of entity, and asking whether a file exists under it is the wrong question. The lookup most likely finds nothing, and the result says the file is missing when the real fault is the declared type.

I want each existence rule to apply only when its own side carries the expected name. FluentValidation's When fits, because it skips the rule without touching the predicate or its message. Returning true early from FileExist would also silence the message, but then a method with that name would claim success for something it never checked. Making both rules depend on the whole pair being valid is simpler, yet it would hide a truly missing file whenever only the parent name is wrong. So I split the name comparison into one predicate per side and let IsParentChildNameValid combine them, which keeps each expected name in one place.

Take a parent named "File" and a child named "SupportingDocument". At present the name check gives false and both existence rules still run, so up to two extra messages can appear. With the conditions, the name check still gives false and neither existence rule runs. With a parent named "Folder" and a child named "File", the file rule still runs and can report a missing file, while the SupportingDocument rule is skipped.

The comparison stays exact and case-sensitive, so "file" counts as a wrong name, and so does a null name. A caller sees fewer messages for mismatched connections, but those still fail as long as the name check is registered as its own rule, which it should be. Tests should pin the swapped pair, one wrong side with the other entity missing, and a correct pair that still reports both missing entities.

@@ -53,11 +53,15 @@
             RuleFor(model => ((Connection)model))
                 .Must(NotSameId).WithMessage("Parent and child id are same");
 
+            // Each side is looked up only when it is named as the expected type; otherwise its id
+            // belongs to another kind of entity and a "there is no" message would mislead.
             RuleFor(model => ((Connection)model))
-                .Must(FileExist).WithMessage("There is no file for this child id");
+                .Must(FileExist).WithMessage("There is no file for this child id")
+                .When(IsFileChild);
 
             RuleFor(model => ((Connection)model))
-                .Must(SupportingDocumentExist).WithMessage("There is no SupportingDocument for this parent id");
+                .Must(SupportingDocumentExist).WithMessage("There is no SupportingDocument for this parent id")
+                .When(IsSupportingDocumentParent);
 
         }
         /// <summary>
@@ -66,8 +70,19 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsSupportingDocumentParent(arg1) && IsFileChild(arg1);
+        }
+
+        private bool IsSupportingDocumentParent(EntityBase arg1)
+        {
             var entity = arg1 as Connection;
-            return entity.ParentEntityName == "SupportingDocument" && entity.ChildEntityName == "File";
+            return entity.ParentEntityName == "SupportingDocument";
+        }
+
+        private bool IsFileChild(EntityBase arg1)
+        {
+            var entity = arg1 as Connection;
+            return entity.ChildEntityName == "File";
         }
 
         /// <summary>
